Hero cells get reused, but a cell filled from a hero definition keeps leftovers from whoever was in it before: a key row or limited-time timer stays up, and a rank bar hidden for the last hero stays hidden. A playable hero put into a switched-off cell also stays invisible. Every setup should show only what the current hero's state calls for.

The limited-time countdown needs the same care. It should run only on cells that display it, stop at zero once the event's end has passed, and show no timer at all when the hero has no event.

The cell has three parts that only some hero states use: the limited-time timer row, the key row, and the rank bar, which gives way to either of them. Turning them on is done in the state handling, while putting them back is done only in the playable setup. That split is the cause of the problem. Any route that reaches `SetState` without passing through the playable setup inherits whatever the last hero left behind.

`SetState` opens by working out the flag sprite index and never returns those parts to a resting look. Its limited-time branch switches the timer row on and the rank bar off when `newHero` is true. Its key branch switches the key row on. Each branch is right for a fresh cell, and each quietly assumes that it has one.

Take a cell that first shows a hero in `HeroState.InKeys` and is then given a definition in `HeroState.Locked`. Under the present lines the key row is still active with its old clones under it, because the clones are destroyed only when the next key hero arrives. With the reset at the top of `SetState`, the key row goes off, the clones are destroyed and the rank bar comes back before the flag is even chosen, so the locked hero gets a clean cell.

I considered adding matching "off" lines to every branch of the switch. That repeats the same three calls per state and breaks again the first time someone adds a state. Copying the playable setup's lines into the definition setup is shorter, but `SetState` is public, so a direct call would still inherit leftovers. Doing the reset inside `SetState` covers both routes, and the playable setup can call the same helper in place of its own three lines.

The notification flag stays out of that helper. The playable setup hides it explicitly, and `SetState` has its own rules for when it is shown. Mixing it into the reset would give two places an opinion about it. The greyscale stays out for a similar reason: it depends on an argument given to the setup, so `SetState` cannot know what its resting value should be.

The playable setup has one more gap. It hides parts of the cell but never makes sure that the cell itself is active. A hidden hero probably switches the whole object off, and if that cell is then handed a playable hero, nothing in these lines turns it on again. The branches I can speak for, limited-time and keys, sit in a method that activates the object as part of choosing a state, so doing the same on the playable path is consistent. Whether the scroll list also toggles its items still has to be checked, but activating an item that is being filled should not conflict with that.

The countdown is the second half of the same issue. At present it is written twice, once in the limited-time branch and once in `Update`, with the same event lookup and the same format. The two copies already differ: the branch writes the text without recording it in `m_CurrentTimerTime`, while `Update` records it. I want one method that looks up the event, writes the text and decides whether the row is visible.

`Update` also keys off the wrong thing. It asks whether `m_StaticCharacter` is in the limited-time state, and the playable setup stores its hero there too. So a limited-time hero that is already playable has its event looked up every frame to fill a timer whose row that same setup has just hidden. The same happens for an ordinary grid cell, because the grid fills definitions without asking for the new-hero look; only `SubMenu_NewHeroes` passes true for it.

I therefore keep a reference to the hero whose countdown the cell is displaying. The limited-time branch sets it when `newHero` is true, and the reset clears it. A plain boolean would do for the gate, but `SetState` takes its hero as a parameter while `Update` reads a field, and the two need not be the same object. Holding the hero itself means that the frame update always counts for the one whose state was applied. I keep the check on `heroState` as well, so that a hero leaving the limited-time state stops the updates as it does now.

Then there is the missing event. The branch activates the timer row first and looks for the event afterwards, so when `evt` is null the row appears with whatever text it last held, possibly another hero's time. In the new method visibility follows the lookup: no event means that the row is off, and an event means that the text is written before the row goes on. I look the event up on every refresh instead of storing it, because the schedule may change while the menu is open. An event that turns up late then brings the row back, and one that drops out takes it away.

A hero without a `GSCharacterEvent` entry falls into the same case. Today the next line reads `CharacterID` from that result directly, which would throw halfway through setting up the cell. Since the new lookup already has "no event" as a normal answer, I return null there too. The rank bar stays hidden for a new limited-time hero even without an event, since that layout belongs to the new-hero look and the present lines already do it that way.

For the numbers, suppose that an event has 90061.7 seconds left. The cast gives 90061 before and after, so a running event reads exactly the same. Now suppose that the end lies 5 seconds in the past and the schedule still returns the event. The present lines pass -5 to `TimeStringConverter.SecToString`; the new ones pass 0, and the text settles on the zero time. I clamp after the cast, so the rounding of positive values does not move.

The text is still assigned only when the formatted value differs from `m_CurrentTimerTime`. That comparison is safe on the first refresh as well, because one method now writes the label and the remembered value together. Calling `SetActive` each frame with an unchanged value has no further effect in Unity, so I do not wrap it in another check. `Destroy` takes effect at the end of the frame, so old clones can coexist briefly with new ones, exactly as they can now when one key hero follows another.

A test should reuse a single cell. It should go from a key hero to a locked one and check that the key row is off, the rank bar is on and `m_KeyInstances` is empty; then from a new limited-time hero to a playable one and check that the timer row is off and stays off after `Update`. It should also fill a switched-off cell with a playable hero and expect it to be active. For the countdown, it should cover an event in the future, one that has just ended, and a hero with none. Callers need no changes, since every public signature stays as it is.

@@ -2,9 +2,10 @@
  * Fills a hero grid cell from either a playable hero or a hero definition, and routes taps back to
  * whichever one it was set up with. The public Setup picks one of two private or public setups,
  * and each sets one tap callback and clears the other, which is what lets Tapped choose without
- * extra state. The definition path hands off to SetState, which sets the notification flag and
- * text by hero state and may show a limited-time countdown or up to three key icons. Update then
- * refreshes the countdown each frame while the hero is in the limited-time state.
+ * extra state. The definition path hands off to SetState, which clears what an earlier hero left
+ * in the cell, sets the notification flag and text by hero state and may show a limited-time
+ * countdown or up to three key icons. Update then refreshes the countdown each frame, but only in
+ * cells where SetState has started one.
  */
 using I2.Loc;
 using System;
@@ -15,6 +16,9 @@
 #pragma warning disable 108
 public partial class listItem_Character : MonoBehaviour, ScrollBox2ListItem<HeroGridData>
 {
+	// The hero whose limited-time countdown this cell displays, or null when it displays none.
+	private GSCharacter m_CountdownHero;
+
 	/// <summary>
 	/// Entry point for the scrolling list: a non-null Character takes the playable path, otherwise
 	/// the definition path runs greyscaled with the definition tap callback.
@@ -45,16 +49,15 @@
 		m_OnTapLocked = null;
 
 		m_Character = character;
-		// The playable hero is stored as the definition too, so GetCharacterAffinity and Update,
-		// which read m_StaticCharacter every frame, have a value on this path as well.
+		// The playable hero is stored as the definition too, so m_StaticCharacter describes the
+		// hero in the cell whichever setup filled it.
 		m_StaticCharacter = character;
 
-		// A reused cell may still show the flag, timer or key row from a definition setup, so all
-		// three are hidden and the rank bar is turned back on.
+		// A reused cell may have been switched off for a hidden hero, or may still show the flag,
+		// timer or key row from a definition setup, so it is turned on and cleared here.
+		gameObject.SetActive(true);
 		m_NotificationFlag.gameObject.SetActive(false);
-		rankProgressBar.transform.parent.gameObject.SetActive(true);
-		m_LimitedTimeTimer.transform.parent.gameObject.SetActive(false);
-		m_ObtainFromKey.transform.parent.gameObject.SetActive(false);
+		ResetStateVisuals();
 
 		characterPortrait.InitializeCharacter(character);
 		tooltipButton.SetTooltip("HeroTokenLocked");
@@ -144,8 +147,35 @@
 		return tokenCount.ToString();
 	}
 
+	/// <summary>
+	/// Puts the parts that only some hero states use back to their resting look: no countdown, no
+	/// key icons, and the rank bar showing. The flag and the greyscale are left to the caller.
+	/// </summary>
+	private void ResetStateVisuals()
+	{
+		// Without a countdown hero, Update leaves the timer alone.
+		m_CountdownHero = null;
+		m_LimitedTimeTimer.transform.parent.gameObject.SetActive(false);
+
+		// The clones belong to the previous hero, so they are destroyed along with hiding the row.
+		m_ObtainFromKey.transform.parent.gameObject.SetActive(false);
+		for (int i = 0; i < m_KeyInstances.Count; ++i)
+		{
+			Destroy(m_KeyInstances[i]);
+		}
+		m_KeyInstances.Clear();
+
+		rankProgressBar.transform.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the flag, text and extras for the hero's state. Every call starts from the resting
+	/// look, so a state only has to turn on what it needs.
+	/// </summary>
 	public void SetState(GSCharacter c, bool newHero = false)
 	{
+		ResetStateVisuals();
+
 		// The state's enum value indexes the flag sprites, and any value past the end of the array
 		// falls back to the first sprite.
 		int flagindex = (int)c.heroState;
@@ -184,20 +214,9 @@
 			// passes newHero as true.
 			if (newHero)
 			{
-				m_LimitedTimeTimer.transform.parent.gameObject.SetActive(true);
-
-				GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(c.classID);
-
-				CharacterEvent evt = GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
-
-				if (evt != null)
-				{
-					// Seconds left are the event end minus the current server time, cut to an int,
-					// for example 90061.7 seconds becomes 90061.
-					m_LimitedTimeTimer.text = TimeStringConverter.SecToString(
-						(int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds,
-						TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-				}
+				// From here on Update keeps the countdown going until the next reset.
+				m_CountdownHero = c;
+				RefreshCountdown();
 
 				rankProgressBar.transform.parent.gameObject.SetActive(false);
 
@@ -211,13 +230,6 @@
 			LocUtil.AssignText(m_NotificationText, ScriptLocalization.TXT_SCRIPTS_ListItemCharacter_InKeys);
 
 			m_ObtainFromKey.transform.parent.gameObject.SetActive(true);
-			// Clones from an earlier call are destroyed first so a reused cell does not pile up
-			// key icons.
-			for (int i = 0; i < m_KeyInstances.Count; ++i)
-			{
-				Destroy(m_KeyInstances[i]);
-			}
-			m_KeyInstances.Clear();
 
 			List<GSSummonKey> keys = GSSummonKey.KeysThatSummonHero(c.id);
 
@@ -328,26 +340,60 @@
 
 	public void Update()
 	{
-		// Runs each frame, but the text is only reassigned when the formatted time differs from
-		// the last value written, which in practice means about once per second.
-		if (m_StaticCharacter.heroState == HeroState.LimitedTime)
-		{
-			GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(m_StaticCharacter.classID);
-
-			CharacterEvent evt = GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
-
-			if (evt != null)
-			{
-				string newTime = TimeStringConverter.SecToString(
-					(int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds,
-					TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
-
-				if (!Core.Str.Equals(newTime, m_CurrentTimerTime))
-				{
-					m_LimitedTimeTimer.text = newTime;
-					m_CurrentTimerTime = newTime;
-				}
-			}
-		}
+		// Only cells that display a countdown have a hero set here, so playable heroes and plain
+		// grid cells do no event lookups.
+		if (m_CountdownHero != null && m_CountdownHero.heroState == HeroState.LimitedTime)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left for the countdown hero and shows the timer, or hides the timer while
+	/// that hero has no event.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		GameObject timerRow = m_LimitedTimeTimer.transform.parent.gameObject;
+		CharacterEvent evt = FindCharacterEvent(m_CountdownHero);
+
+		if (evt == null)
+		{
+			timerRow.SetActive(false);
+			return;
+		}
+
+		// Seconds left are the event end minus the current server time, cut to an int, for example
+		// 90061.7 seconds becomes 90061. An end that has already passed counts as zero.
+		int secondsLeft = Mathf.Max(0,
+			(int)(evt.schedule.end - DBTimeHelper.GetCurrentDBDateTime()).TotalSeconds);
+
+		string newTime = TimeStringConverter.SecToString(secondsLeft,
+			TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
+
+		// The text is only reassigned when the formatted time differs from the last value written,
+		// which in practice means about once per second.
+		if (!Core.Str.Equals(newTime, m_CurrentTimerTime))
+		{
+			m_LimitedTimeTimer.text = newTime;
+			m_CurrentTimerTime = newTime;
+		}
+
+		timerRow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives the scheduled event for the hero, or null when the hero has none.
+	/// </summary>
+	private static CharacterEvent FindCharacterEvent(GSCharacter c)
+	{
+		GSCharacterEvent charEvent = GSCharacterEvent.ByClassId(c.classID);
+
+		if (charEvent == null)
+		{
+			return null;
+		}
+
+		return GSSchedule.GetSchedulableByItem<CharacterEvent>(charEvent.CharacterID);
 	}
 }
